The dispatcher guards its queue of posted actions with a `System.Threading.Mutex`. It pairs `WaitOne` and `ReleaseMutex` by hand, with nothing to release the mutex if the code between them throws. A named-kernel-object mutex is heavier than this in-process list needs. It is also never disposed, and `dispatchMessage` even checks the queue's count before taking it.

The queue should be protected with the ordinary in-process locking idiom. The lock should always be released, and every read and swap of the list should happen while the lock is held. Posting, batching, ordering and error logging must behave exactly as they do today.

Today `MainThreadDispatcher` keeps a static `Mutex queueMutex` next to `msgQueue`. Three methods touch the list. `sendMessage` appends from worker threads. `allowDispatch` is polled every frame by the helper's `WaitUntil` and reports whether anything is pending. `dispatchMessage` swaps the list out and runs the batch. Each method brackets its critical section with `queueMutex.WaitOne()` and `queueMutex.ReleaseMutex()` as two separate statements.

That hand pairing is the awkward part. Nothing between the two calls sits in a `try`/`finally`. Suppose `msgQueue.Add(action)` throws on a worker thread, for example because growing the list runs out of memory. That thread then returns while still owning the mutex.

If the thread lives on, the main thread blocks forever inside `allowDispatch`, and that wait runs as the predicate of a coroutine, so the whole frame loop freezes. If the thread ends, the next `WaitOne` raises `AbandonedMutexException` on the main thread, inside Unity's coroutine machinery.

Neither outcome is likely, but the pattern invites it. Every future edit inside those brackets has to remember the rule by hand.

The `Mutex` is also the wrong tool for the scope. It is a wrapper over an operating-system synchronisation object, meant for cross-process use. Each acquire and release is a kernel transition. `allowDispatch` pays for that every frame, even when the queue is empty, which is the common case. The object is also created once and never disposed.

There is a third, smaller problem. `dispatchMessage` reads `msgQueue != null && msgQueue.Count > 0` before it calls `WaitOne`. That is an unsynchronised read of a list another thread may be appending to. In practice the coroutine only calls `dispatchMessage` after `allowDispatch` returned true under the mutex, so the count can only have grown. Still, the check is outside the lock only by accident of layout, and it makes the locking discipline harder to reason about.

The idiomatic replacement is a private `readonly object` used with C#'s `lock` statement. `lock` compiles to `Monitor.Enter` and `Monitor.Exit` inside a `try`/`finally`, so the lock is released on every exit path, including `return` and exceptions. It stays in user mode when uncontended. It needs no disposal.

It also fits the control flow better. In `allowDispatch` I can `return msgQueue.Count > 0;` straight from inside the lock, without the `haveMessage` temporary that exists today only because the mutex had to be released before returning.

I considered making the list a `ConcurrentQueue<System.Action>` and dropping explicit locking altogether. That is a larger change than the task asks for. `msgQueue` is a public static `List<System.Action>`, so changing its type could break anything outside this class that touches it. The swap-the-whole-list batching, which guarantees that actions posted during a batch wait for the next frame, also maps more naturally onto a lock-guarded swap. Keeping the `List` and changing only the guard preserves both the field's type and the batching semantics.

In `dispatchMessage` I move the emptiness check inside the lock and turn it into an early return. I keep the `msgQueue == null` part. The field is public and could in principle be nulled from outside, and I do not want that case to start throwing where it is quietly skipped today. The swap itself is unchanged: `useList` takes the current list and `msgQueue` gets a fresh one.

The `foreach` with its per-action `try`/`catch` now runs after the lock block rather than inside the old `if`. So it still runs outside the lock, one indentation level shallower. The existing comment about swapping under the lock and running outside it stays true, so I keep it and place it above the lock block. The file header says the list is "mutex-guarded", which would become false, so it becomes "lock-guarded".

`using System.Threading;` must stay, because `Thread`, `ApartmentState` and `Thread.CurrentThread` still come from it; only `Mutex` goes away. The inline path in `sendMessage`, where the caller is `mainThread`, is untouched and still runs the action immediately without locking. `init`, `createHelperGameObject` and the helper `MonoBehaviour` do not change.

Two examples. In the first, a worker thread calls `LyThread.post(a)` while `msgQueue` is empty. Today it takes the mutex, `msgQueue` becomes `[a]`, and it releases. On the next frame `allowDispatch` takes the mutex, sees `Count` of 1, releases and returns true. `dispatchMessage` then checks `Count > 0` unlocked, takes the mutex, swaps, releases, and runs `a`. With the new lines the same thread enters the lock, `msgQueue` becomes `[a]`, and it leaves. `allowDispatch` returns `1 > 0`, which is true, from inside the lock. `dispatchMessage` finds `Count` of 1 under the lock, swaps, leaves the lock, and runs `a`. The observable result is identical: `a` runs once, on the main thread, in the frame after it was posted.

In the second, `dispatchMessage` is called with an empty queue. Today the unlocked check fails and nothing happens. Now the lock is taken, `Count` is 0, and the method returns. The lock is released by the `finally` that `lock` generates, and again nothing runs.

In the program, tests post from `Task.Run` and check that the action ran on another thread id, and that a throwing action is logged rather than propagated. Both depend only on queuing and on the per-action `catch`, which are unchanged, so they should keep passing as they are.

A useful additional test would post many actions concurrently from several `Task.Run` workers. It would then drive `dispatchMessage` and assert that every action runs exactly once, in per-thread posting order. A test that forces an exception inside the critical section is hard to write against `List.Add`, so I rely on the language guarantee of `lock` for that case.

@@ -2,7 +2,7 @@
  * Runs posted actions on the Unity main thread. init records the calling thread as the main thread
  * and creates a hidden, persistent GameObject whose coroutine waits for queued work each frame.
  * post runs an action at once when called on the recorded thread. Otherwise it appends the action
- * to a mutex-guarded list, which the coroutine swaps out and runs in order once allowDispatch sees
+ * to a lock-guarded list, which the coroutine swaps out and runs in order once allowDispatch sees
  * pending actions. Until init records a thread, none matches and every post is queued.
  */
 using System.Threading;
@@ -23,7 +23,7 @@
         internal static class MainThreadDispatcher {
 
             public static List<System.Action> msgQueue = new List<System.Action>();      
-            private static Mutex queueMutex = new Mutex();
+            private static readonly object queueLock = new object();
             private static MainThreadDispatchHelper dispatchHelper = null;
             private static Thread mainThread = null;
 
@@ -63,36 +63,33 @@
 
 
             public static void dispatchMessage() {
-                if (msgQueue != null && msgQueue.Count > 0) {
-                    List<System.Action> useList;
-                    queueMutex.WaitOne();
-                    // The list is swapped under the lock and run outside it, so actions posted
-                    // while the batch runs go into the new list and wait for a later frame.
+                List<System.Action> useList;
+                // The list is swapped under the lock and run outside it, so actions posted
+                // while the batch runs go into the new list and wait for a later frame.
+                lock (queueLock) {
+                    if (msgQueue == null || msgQueue.Count == 0)
+                        return;
+
                     useList = msgQueue;
                     msgQueue = new List<System.Action>();
-                    queueMutex.ReleaseMutex();
+                }
 
-                    // An exception in one action is logged, so the rest of the batch and the
-                    // dispatch coroutine keep running.
-                    foreach (var action in useList) {
-                        try {
-                            action();
-                        }
-                        catch (System.Exception e) {
-                            Debug.LogError(e);
-                        }
+                // An exception in one action is logged, so the rest of the batch and the
+                // dispatch coroutine keep running.
+                foreach (var action in useList) {
+                    try {
+                        action();
+                    }
+                    catch (System.Exception e) {
+                        Debug.LogError(e);
                     }
                 }
             }
 
             public static bool allowDispatch() {
-                var haveMessage = false;
-                queueMutex.WaitOne();
-                if (msgQueue.Count > 0) {
-                    haveMessage = true;
+                lock (queueLock) {
+                    return msgQueue.Count > 0;
                 }
-                queueMutex.ReleaseMutex();
-                return haveMessage;
             }
 
             public static void sendMessage(System.Action action) {
@@ -102,9 +99,9 @@
                     return;
                 }
 
-                queueMutex.WaitOne();
-                msgQueue.Add(action);
-                queueMutex.ReleaseMutex();
+                lock (queueLock) {
+                    msgQueue.Add(action);
+                }
             }
         }
 
